The publish dialog can only say whether publishing or scheduling is possible by popping up a warning. Code that runs without a user, or that wants to react before the button is pressed, has no way to ask the same question quietly, and it cannot learn which check failed.

Make it possible to ask the publish view model, for publishing and for scheduling separately, whether something stands in the way and what it is, with no message shown. The dialog's own checks, their order, their warnings and their results must stay as they are today.

The decision whether a publish may go on lives in ValidateCanPublishAndWarn, and that method does two jobs at once. It evaluates the checks, and in the same branches it opens a modal message through dialogService. The only thing that comes out is a bool. Whoever calls it either gets true, or gets false together with a window on the screen, and the false does not say which of the two checks failed.

Scheduling has the same shape one level up. ValidateCanScheduleAndWarn first runs the publish check with its warnings, then asks scheduleJobManager whether the publish scheduler exists, and raises a third message through OnShowMessage when it does not. Again the result is a bare bool. There are three distinct reasons for a refusal in total, and none of them is available as a value.

This matters because the view model is not used only by a person at a dialog. The base class for scheduled publishing calls InitializeChildren on such a view model and then reads PublishIfcViewModel from it. Such a run probably has nobody in front of it, so a modal warning is the wrong answer there. Today that kind of code would have to rebuild the checks from the parts it can reach, and validation is behind a protected method.

So I want the reason to be a value first and a message second. A small enum, PublishBlocker, names the outcomes: None, NothingToPublish, ValidationErrors and SchedulerNotFound. Two public queries return it, GetPublishBlocker and GetScheduleBlocker. Neither of them shows anything itself. The existing warning methods then become a query followed by the message that belongs to its answer.

I considered simply making the existing validation methods public with a flag that turns the messages off. That would be a smaller step, but it leaves the caller with a bool and no reason, and a silent method whose name ends in AndWarn reads badly. Exposing HasValidationErrors instead would reveal one of the three checks, and every caller would have to repeat the order in which they are combined. An enum result covers both needs in one call.

The order of the checks is part of the behaviour and I keep it. An inactive module is reported before validation errors, and validation is only looked at once a module is active, exactly as the present if and else-if do. GetScheduleBlocker asks GetPublishBlocker first and returns its answer unless that is None. Only then does it ask for the scheduler, so the scheduler lookup still does not happen for input that could not be published anyway.

The queries go through HasAtLeastOnePublishModuleActive and HasValidationErrors, not around them. Both are virtual, and the Revit view model overrides the first of them. If I read PublishIfcViewModel.CanPublish directly in the new query, that override would be ignored and the silent answer could differ from the one the dialog acts on. I leave GetPublishBlocker itself non-virtual, so those two methods remain the only places where a subclass shapes the publish decision.

The messages move behind one private method, WarnIfBlocked, which takes a blocker, shows the matching message and returns whether the blocker is None. The two dialogService calls stay where they are with their titles, types and content, and only the conditions above them change. The missing-scheduler warning joins them as a third branch but keeps going through OnShowMessage, because switching it to the dialog service could change how or where it appears, and nothing here asks for that.

This also removes an awkward flag. At present isValid starts as true, stays true on both warning paths, is set to false when no problem is found, and is inverted on return. The result is right, but the name says the opposite of what the variable holds, and the comment above the method has to explain it at length. Comparing the blocker with None at the end says the same thing directly, and the comment can shrink to what the method does.

Take a view model with no active module. Under the present lines, ValidateCanPublishAndWarn shows the nothing-to-publish warning, leaves isValid true and returns false. Under the new lines GetPublishBlocker returns NothingToPublish, WarnIfBlocked shows the same warning, and the comparison with None gives false. A silent caller that asks GetPublishBlocker gets NothingToPublish and no window. GetScheduleBlocker gives the same value without asking about the scheduler.

Now take an active module with clean input on a machine where JalsaBexPublishSchedulerExists returns false. Today the publish check returns true, the scheduling check raises the publisher-not-found warning and returns false. With the new lines GetPublishBlocker returns None, while GetScheduleBlocker returns SchedulerNotFound, and ValidateCanScheduleAndWarn still raises that warning once and returns false. The two queries differing on the same state is precisely why I want them separate and not one combined answer.

One precondition carries over. The default activity check reads PublishIfcViewModel, so the queries need InitializeChildren to have run, just as the commands do. I do not invent a further enum value for that case, since asking too early is a mistake in the calling code and not a state of the user's input. The description at the top already states the rule for the commands, so I extend it to the queries and mention that the checks can be asked silently.

For existing callers nothing should need to change. ValidateCanScheduleAndWarn stays protected and virtual with the same signature, and the Revit view model's call to it keeps getting the same bool and the same warnings. ValidateCanPublishAndWarn keeps its name and meaning as well, so ExecutePublishCommand can stay untouched. I use methods and not bindable properties for the answers, because a property would promise change notifications whenever a mapping or the child changes, and this class has no single point from which to raise them.

A test should use a small subclass that overrides the two virtual checks, plus stand-ins for the dialog service and the scheduler manager. It should pin each of the four answers, that the queries never reach the dialog service or raise a message, and that no active module wins even when validation would also fail. It should also pin that the scheduler is not consulted when publishing is blocked. For the warning paths, it should check that each blocker leads to exactly one message and a false result, and that None leads to no message and true.

@@ -1,11 +1,12 @@
 /*
  * Base for a publish dialog view model. It gathers the current user, the API client and the
  * project context at construction, and creates an IFC publishing child view model in
- * InitializeChildren. It gates the publish and schedule commands on validation, and it accepts a
+ * InitializeChildren. It gates the publish and schedule commands on validation, and callers can
+ * ask for the outcome of the same checks without any message being shown. It accepts a
  * publish by setting DialogResult to true. Subclasses implement Publish, Schedule and the child
  * factory. Shared helpers create a timestamped temporary output folder with a file logger, and
  * turn failed IFC export results into exceptions plus a summary message. InitializeChildren must
- * run before either command, because the checks read the child view model.
+ * run before either command or blocker query, because the checks read the child view model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
 
 namespace PriraTix.JalsaBex.Addins.Common.ViewModels.Publishing
 {
+    /// <summary>
+    /// The first reason found why a publish or a schedule request cannot go on.
+    /// </summary>
+    public enum PublishBlocker
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No publish module is active.
+        /// </summary>
+        NothingToPublish,
+
+        /// <summary>
+        /// A publish module is active, but the validation found errors.
+        /// </summary>
+        ValidationErrors,
+
+        /// <summary>
+        /// Publishing could go on, but the publish scheduler does not exist. Reported only when
+        /// asking about scheduling.
+        /// </summary>
+        SchedulerNotFound
+    }
+
     public abstract class PublishViewModelBase : ViewModel
     {
         #region Events
@@ -106,16 +134,13 @@
         #region Implementation
 
         /// <summary>
-        /// The flag is inverted at the end. isValid starts true and stays true on either warning
-        /// path, and it is set false only when no problem is found, so the method returns true
-        /// exactly when publishing may go on. For example, with no active module it shows the
-        /// nothing-to-publish warning and returns false. Validation errors are checked only once a
-        /// module is active.
-        /// </summary>
-        private bool ValidateCanPublishAndWarn()
-        {
-            bool isValid = true;
-            if (!HasAtLeastOnePublishModuleActive())
+        /// Shows the one message that belongs to the given blocker and returns true exactly when
+        /// there is no blocker, in which case nothing is shown. For example, NothingToPublish
+        /// shows the nothing-to-publish warning and returns false.
+        /// </summary>
+        private bool WarnIfBlocked(PublishBlocker blocker)
+        {
+            if (blocker == PublishBlocker.NothingToPublish)
             {
                 dialogService.ShowModalMessage(new ShowMessageEventArgs(Resources.PublishWindow_ErrorTitle_NothingToPublish,
                 Resources.PublishWindow_Title, MessageType.Warning, MessageButton.OK, 200)
@@ -123,7 +148,7 @@
                     ContentMessage = Resources.PublishWindow_ErrorMessage_NothingToPublish
                 });
             }
-            else if (HasValidationErrors())
+            else if (blocker == PublishBlocker.ValidationErrors)
             {
                 dialogService.ShowModalMessage(new ShowMessageEventArgs(Resources.ValidationErrorsFound,
                 Resources.PublishWindow_Title, MessageType.Error, MessageButton.OK, 200)
@@ -131,11 +156,18 @@
                     ContentMessage = Resources.PublishViewModelBase_ValidationErrorsFoundMessage
                 });
             }
-            else
-            {
-                isValid = false;
-            }
-            return !isValid;
+            else if (blocker == PublishBlocker.SchedulerNotFound)
+            {
+                // This warning goes through OnShowMessage instead of the dialog service.
+                OnShowMessage(new ShowMessageEventArgs(Resources.ScheduleWindow_ErrorMessage_PublisherNotFound,
+                    Resources.ScheduleWindow_ErrorTitle_PublisherNotFound, MessageType.Warning, MessageButton.OK, 200));
+            }
+            return blocker == PublishBlocker.None;
+        }
+
+        private bool ValidateCanPublishAndWarn()
+        {
+            return WarnIfBlocked(GetPublishBlocker());
         }
 
         private void ExecutePublishCommand()
@@ -159,6 +191,21 @@
         public virtual bool HasAtLeastOnePublishModuleActive()
         {
             return PublishIfcViewModel.CanPublish;
+        }
+
+        /// <summary>
+        /// Tells what keeps a publish from going on right now, without showing any message.
+        /// Validation errors are checked only once a module is active, so a missing active module
+        /// is always reported first.
+        /// </summary>
+        public PublishBlocker GetPublishBlocker()
+        {
+            if (!HasAtLeastOnePublishModuleActive())
+            {
+                return PublishBlocker.NothingToPublish;
+            }
+
+            return HasValidationErrors() ? PublishBlocker.ValidationErrors : PublishBlocker.None;
         }
 
         protected virtual bool HasValidationErrors()
@@ -182,24 +229,27 @@
         #region Commands
 
         public abstract void Schedule();
+
+        /// <summary>
+        /// Tells what keeps a publish from being scheduled right now, without showing any message.
+        /// The publish checks come first; the scheduler is looked up only when they find nothing.
+        /// </summary>
+        public PublishBlocker GetScheduleBlocker()
+        {
+            var publishBlocker = GetPublishBlocker();
+            if (publishBlocker != PublishBlocker.None)
+            {
+                return publishBlocker;
+            }
+
+            return scheduleJobManager.JalsaBexPublishSchedulerExists()
+                ? PublishBlocker.None
+                : PublishBlocker.SchedulerNotFound;
+        }
+
         protected virtual bool ValidateCanScheduleAndWarn()
         {
-            // Scheduling first runs the same publish checks and warnings, and then requires the
-            // scheduler to exist. The missing-scheduler warning goes through OnShowMessage instead
-            // of the dialog service.
-            if (!ValidateCanPublishAndWarn())
-            {
-                return false;
-            }
-
-            if (!scheduleJobManager.JalsaBexPublishSchedulerExists())
-            {
-                OnShowMessage(new ShowMessageEventArgs(Resources.ScheduleWindow_ErrorMessage_PublisherNotFound,
-                    Resources.ScheduleWindow_ErrorTitle_PublisherNotFound, MessageType.Warning, MessageButton.OK, 200));
-                return false;
-            }
-
-            return true;
+            return WarnIfBlocked(GetScheduleBlocker());
         }
 
         public abstract Task<List<IfcPublishResult>> Publish();
